Heat distortion strength can only be set outright, so a flame that flares up or dies down jumps from one strength to another unless the caller animates it. Let scripts ask the component for a gradual change to a new strength over a given number of seconds.

Heat is a plain public float with an inspector range of 0 to 4, and Update does nothing except call XUpdate while ActiveUpdate is set. Nothing here moves the value over time. The flames in the rendering scene get this component with Heat at 0.5, and taking them to 2 today means either a jump in one assignment or a hand-written loop in the caller. The component already has a per-frame hook, so the gradual change belongs there.

I add a public FadeHeat taking a target and a duration, which stores the target and a rate in units per second. Update then steps Heat with Mathf.MoveTowards before the ActiveUpdate check, so a value changed this frame is the one XUpdate sees. A coroutine would also work, but the class runs in edit mode and already has Update, so two private floats are simpler. Changing Heat itself, not a separate displayed value, means anyone reading the field gets the current strength. From 0.5 to 2 over 3 seconds the rate is 0.5 per second, so a frame of 0.1 seconds gives about 0.55; under the present lines Heat stays at 0.5 until someone assigns it.

The target is clamped to the 0 to 4 range the inspector allows, so asking for 6 ends at 4. A zero or negative duration sets Heat at once and leaves the rate at 0, which also avoids dividing by zero. A second call replaces the first, starting from wherever Heat is then. If a script assigns Heat during a fade, the fade carries on from that value at the same rate. With ActiveUpdate off, Heat still moves but Update does not call XUpdate, just as with a direct assignment now.

The rate starts at 0, so components that never ask for a fade keep their assigned Heat, including the 0.5 on the flames. The step uses Time.deltaTime, so it follows the game's time scale, and in edit mode it advances only when Update happens to run. A test should pin down the intermediate value, landing exactly on the target without overshoot, the clamp, the zero duration, and that Heat can be assigned freely once the fade has finished.

@@ -29,6 +29,9 @@
     static readonly int Distortion = Shader.PropertyToID("_Distortion");
     [Range(0, 4)][HideInInspector]
     public float Heat = 1f;
+    // Set by FadeHeat; a rate of 0 means no fade is running.
+    private float heatFadeTarget;
+    private float heatFadeRate;
         
     static readonly int Speed1 = Shader.PropertyToID("_Speed");
     [Range(0, 4)][HideInInspector]
@@ -61,8 +64,28 @@
         XUpdate();
     }
  
+    // Moves Heat to target, kept within 0 to 4, over duration seconds. A duration of 0 or less
+    // sets it at once.
+    public void FadeHeat(float target, float duration)
+    {
+        heatFadeTarget = Mathf.Clamp(target, 0f, 4f);
+        if (duration <= 0f)
+        {
+            Heat = heatFadeTarget;
+        }
+        heatFadeRate = duration > 0f ? Mathf.Abs(heatFadeTarget - Heat) / duration : 0f;
+    }
+ 
     private void Update()
     {
+        if (heatFadeRate > 0f)
+        {
+            Heat = Mathf.MoveTowards(Heat, heatFadeTarget, heatFadeRate * Time.deltaTime);
+            if (Heat == heatFadeTarget)
+            {
+                heatFadeRate = 0f;
+            }
+        }
         if (ActiveUpdate)
         {
             XUpdate();
